BlackPanel only lays out its titles and body when it is enabled. If its text is set while it is already on screen, the meshes keep the positions that suited the old text, so a longer title runs into the lines below it. Setting the text of a shown panel should leave it correctly stacked, whichever order callers use. Stacking must also be repeatable: today a panel without a first title sinks a little each time it is shown, and its topmost text should stay put. The two spacing amounts should be adjustable per panel, with today's spacing as the default.

The panel has two jobs that depend on each other but are not connected. UpdatePanel writes the three TextMeshes, and PlaceText arranges them using renderer bounds. As the header says, it is OnEnable that calls PlaceText. Once UpdatePanel has assigned content.text it simply returns, so the arrangement only ever reflects the text that was there when the panel was last enabled.

That works if a caller fills the panel first and shows it afterwards. It fails the other way round, or when a visible panel gets a second message. Take upper-anchored meshes with the title's bottom edge at y 1.0 and a second title 0.2 high. Enabling the panel puts title2 at 0.975 and content at 0.75. If the title is then replaced by one that takes two lines, and its bottom edge drops to 0.8, title2 stays at 0.975 and the title is drawn across it.

The natural cure is for UpdatePanel to stack the meshes itself once all three strings are in place. For the same example, title2 then goes to 0.775 and content to 0.55, which is the spacing the panel would have had if it had been enabled with that text. Asking every caller to call PlaceText after UpdatePanel would also work, but it leaves a rule that is easy to forget, and the panel already knows when its own text changes.

I only want this to happen when the component is enabled and its object is active in the hierarchy. Bounds of a renderer on an inactive object are not something I want to rely on, and OnEnable stacks the panel when it appears anyway. So filling a hidden panel costs nothing extra, and both orders end in the same place.

Stacking more often makes repeatability matter, and this is where PlaceText has a flaw of its own. It places each mesh under the one before it, then lowers title2 by 0.025 and content by 0.05 from wherever they happen to be. With a title present this is harmless, because both are positioned afresh beforehand. When the mesh is the topmost one, nothing positions it first, so the shift accumulates.

A panel with only a content mesh shows this clearly. Starting at y 0.5, it is at 0.45 after the first enable and 0.40 after the second. A panel with title2 and content but no title sinks by 0.025 each time, and content follows because it is stacked under title2. With the spacing folded into the placement, the content-only panel stays at 0.5 however many times it is shown.

So I make the gap an input of the placement and drop the later shift. Each mesh has an offset, with title counting as 0, and the gap between two neighbours is the difference of their offsets. That keeps the current layout. With the title's bottom at 1.0 and a title2 of 0.2, title2 lands at 0.975, its bottom edge is at 0.775, and a gap of 0.025 puts content at 0.75, exactly as before apart from float rounding. If title2 is missing, content gets the whole 0.05 below title, which is also what happens now.

I considered recording the starting position of the topmost mesh and restoring it before each stack. It would stop the drift, but it would also undo any deliberate move of that mesh by other code or an animation. Not moving the topmost mesh at all is simpler and needs no stored state. The one visible consequence is that a panel without a title no longer gets its first downward nudge either, so its top text sits 0.025 or 0.05 higher than it did after its first enable. The menu's loading screen is built with all three meshes, so it is not affected by this.

The offsets become public fields, title2_offset and content_offset, defaulting to 0.025 and 0.05. Fixed world-unit distances only suit one text size, and the limits for wrapping are already set per panel in the same way. Scenes saved without these fields should take the initial values, so existing panels keep their spacing. A content_offset smaller than title2_offset gives a negative gap and pulls the body up into the second title; I leave that to whoever sets the numbers.

PlaceTextBelowText is public and virtual, so the form with two meshes has to remain and behave as it does today. It becomes a call to a form that also takes the gap, passing 0. A subclass that overrides the shorter form would no longer see the panel's own placements go through it. I think no such subclass exists, but that is worth a search before this goes in.

Inside the placement, the target's anchor decides how far its pivot lies below its top edge: half the height for middle anchors, nothing for upper and the full height for lower. The gap has to reach all three cases, so I work out the wanted top edge once and let each case subtract its own share. A flat switch over the nine anchors reads better than the nested conditions. I keep this arithmetic instead of moving the target by its measured top edge, because glyph bounds need not touch the pivot exactly, and that would shift existing panels slightly.

One assumption needs checking in the editor: that renderer bounds already reflect the new string when they are read straight after text is assigned. I believe TextMesh behaves that way. If it turned out not to, the stacking after an update would have to wait until the end of the frame, while the rest of the design would stand.

Tests should cover updating an active panel with a taller title and then comparing all three positions with those of a panel enabled with the same text. They should also call PlaceText twice and expect identical positions, once with every mesh present and once with content alone. A case for each anchor group with a gap of 0 and a gap of 0.025 would pin the arithmetic: with the source's bottom at 1.0 and a height of 0.2, the pivots are 0.9, 1.0 and 0.8 without a gap, and 0.875, 0.975 and 0.775 with it.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel of two titles and a body, and stacks those text meshes vertically. UpdatePanel
  * wraps each string with TextHandler.Wrap only when it is longer than its matching limit, then
- * writes all three TextMeshes. OnEnable calls PlaceText, which puts each present mesh just below
- * the previous one using renderer bounds. It then moves the second title and the body down by
- * fixed offsets.
+ * writes all three TextMeshes and, if the panel is active, stacks them again. OnEnable calls
+ * PlaceText too, so text set on a hidden panel is placed when the panel is shown. PlaceText puts
+ * each present mesh below the previous one using renderer bounds, with a gap that comes from
+ * title2_offset and content_offset. The topmost present mesh is never moved.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,13 @@
     public int lines;
     public int title_length;
     public int title2_length;
+    /// <summary>
+    /// How far, in world units, title2 and content sit below a gapless stack that starts at title.
+    /// The gap between two neighbouring meshes is the difference of their offsets, with title
+    /// counting as 0.
+    /// </summary>
+    public float title2_offset = 0.025f;
+    public float content_offset = 0.05f;
     public SceneController_game sceneController;
     string cnt;
     string ttl;
@@ -70,6 +78,9 @@
         this.title.text = title_t;
         this.title2.text = title_t2;
         this.content.text = content_t;
+        // The new text can be taller or shorter than the old one, so a panel on screen is stacked
+        // again at once. A hidden panel is left alone; OnEnable stacks it when it is shown.
+        if( this.enabled && this.gameObject.activeInHierarchy )this.PlaceText();
     }
     public virtual void  OnEnable ( )  
     {
@@ -82,49 +93,54 @@
         if( this.title2 != null )myList.Add(this.title2);
         if( this.content != null )myList.Add(this.content);
         // Missing meshes are left out of the list, so each present mesh sits under the previous
-        // present one; if title2 is null, content goes directly under title.
-        for( int i = 0; i < myList.Count - 1; i++ )PlaceTextBelowText(myList[i],myList[i+1]);
-        if( this.title2 != null )
+        // present one; if title2 is null, content goes under title with the whole content_offset.
+        // The gap is part of each placement, so the first mesh in the list stays where it is and
+        // stacking the same text again gives the same positions.
+        for( int i = 0; i < myList.Count - 1; i++ )
         {
-            Vector3 v = this.title2.transform.position;
-            // These shifts happen after stacking. Content moves 0.05 and title2 moves only 0.025,
-            // so the gap between them grows by 0.025 world units.
-            v.y -= 0.025f;
-            this.title2.transform.position = v;
-        }
-        if( this.content != null )
-        {
-            Vector3 v0 = this.content.transform.position;
-            v0.y -= 0.05f;
-            this.content.transform.position = v0;
+            float gap = OffsetOf(myList[i+1]) - OffsetOf(myList[i]);
+            PlaceTextBelowText(myList[i], myList[i+1], gap);
         }
     }
+    float OffsetOf ( TextMesh text )  
+    {
+        if( text == this.title2 )return this.title2_offset;
+        if( text == this.content )return this.content_offset;
+        // title starts the stack and has no offset of its own.
+        return 0f;
+    }
     public virtual void  PlaceTextBelowText ( TextMesh sourceText, TextMesh targetText )  
+    {
+        // The two-argument form leaves no gap.
+        this.PlaceTextBelowText(sourceText, targetText, 0f);
+    }
+    public virtual void  PlaceTextBelowText ( TextMesh sourceText, TextMesh targetText, float gap )  
     {
         // Only y is changed; x and z keep the target's current position.
         var targetPos = targetText.transform.position;
         var sourceBounds = sourceText.renderer.bounds;
         var targetBounds = targetText.renderer.bounds;
-        // The target's top edge is placed on the source's bottom edge. With the source bottom at
-        // 1.0 and a target height of 0.2, the pivot y becomes 0.9 for middle anchors, 1.0 for
-        // upper and 0.8 for lower.
-        if (targetText.anchor == TextAnchor.MiddleLeft || targetText.anchor == TextAnchor.MiddleCenter || targetText.anchor == TextAnchor.MiddleRight)
+        // The target's top edge is placed below the source's bottom edge by the gap. With the
+        // source bottom at 1.0, no gap and a target height of 0.2, the pivot y becomes 0.9 for
+        // middle anchors, 1.0 for upper and 0.8 for lower.
+        float topEdge = sourceBounds.min.y - gap;
+        switch (targetText.anchor)
         {
-            targetPos.y = sourceBounds.min.y - targetBounds.extents.y;
-        }
-        else
-        {
-            if (targetText.anchor == TextAnchor.UpperLeft || targetText.anchor == TextAnchor.UpperCenter || targetText.anchor == TextAnchor.UpperRight)
-            {
-                targetPos.y = sourceBounds.min.y;
-            }
-            else
-            {
-                if (targetText.anchor == TextAnchor.LowerLeft || targetText.anchor == TextAnchor.LowerCenter || targetText.anchor == TextAnchor.LowerRight)
-                {
-                    targetPos.y = sourceBounds.min.y - targetBounds.size.y;
-                }
-            }
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                targetPos.y = topEdge - targetBounds.extents.y;
+                break;
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                targetPos.y = topEdge;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                targetPos.y = topEdge - targetBounds.size.y;
+                break;
         }
         targetText.transform.position = targetPos;
     }
